A web user audit snapshot records what a user looked like at one moment, but it offers no way to say what changed since an earlier one. Anyone reading the history has to compare dozens of fields by hand, and it is easy to miss one or to mistake the snapshot's own details for a change to the user. Given two snapshots of the same user, we want the names of the user fields that differ, with "not set" kept distinct from false. Comparing different users, or against nothing, should be refused. Existing properties must stay as they are.

The class is a row of auto-properties and nothing else. Each instance says what one web user looked like at one time, and who or what recorded it. The question an audit trail exists to answer is what happened between two such moments, and nothing here helps with that. Any code that wants the answer has to walk the properties itself, and it has to know which of them are about the user and which are about the recording.

That second point is where a comparison written elsewhere would most likely go wrong. The comment above `AuditDt` says that it, `SystemUser` and `PCName` describe the audit event rather than the user. Two snapshots will normally differ in `AuditDt` even when the user is untouched, so a naive comparison reports a change every time. Directly below those three sit `BrandId` and `StateTechID`, which do not belong to the event, so stopping at `AuditDt` would miss them. The knowledge of that split already lives in this class, so the comparison belongs here too.

I add one instance method, `GetChangedFields`, called on the later snapshot with the earlier one as its argument. It returns property names as a list of strings. I considered returning old and new values as well, but the caller already holds both objects and can read whatever it wants from them. Names are enough, and they keep the result simple. For `Password` this means the list says only that it differs, and I state that in its comment.

The choice inside the method is between one hand-written comparison per property and reading the properties through reflection. The written-out form is fast, but it needs a line for every column, and a column added later without its line would silently never be reported. That is a poor failure for an audit feature. With reflection a new property is compared by default, and only the short `SnapshotFields` array has to be right. The array holds `WebUserAuditID` and the three event members. The cost of reflection over one class is acceptable for looking at history, though a caller comparing very long histories should probably measure it.

I want this to be a method and not a computed property. The class is probably filled by some mapping layer or serialised by property, and an extra public property could be picked up as a column or an element. A method and a private static array add no instance state and leave every existing property declaration alone, so code that only reads or fills snapshots carries on as before.

Take two snapshots with `WebUserID` 7. The earlier has `Active` true, `MustChangePW` null, `BrandId` 2 and `AuditDt` of 1 March; the later has `Active` false, `MustChangePW` false, `BrandId` 3 and `AuditDt` of 2 March, with the other user fields equal. Today the class has no answer and the caller must find the differences. With the new method the result is `Active`, `BrandId`, `MustChangePW`. `AuditDt` is absent because it is in the excluded array. If only `AuditDt` and `PCName` differ, the list is empty.

`MustChangePW` in that example shows a deliberate decision. The flags have three states, and a move from not set to false is a real change to the stored record, so I do not fold them together. `object.Equals` gives this directly, since an empty nullable arrives as null and a filled one as its plain value. The same rule makes a null string differ from an empty one. String comparison is exact, so a change of case in `FirstName` counts as well.

Two inputs make no sense and are refused. A null argument raises `ArgumentNullException`; the first snapshot of a user has no predecessor, and whether that means everything changed or nothing did is for the caller to decide. Snapshots with different `WebUserID` values raise `ArgumentException`, because a list of differences between two people would look like a history that never happened. I do not check which snapshot is older, since `AuditDt` may be empty and the set of differing names is the same in either direction.

Reflection does not promise a property order, so I sort the names ordinally to make the result repeatable. Tests should pin the example above, including its order, an empty list when only the four snapshot members differ, null against false on one flag, a change in `StateTechID` alone so that the trailing user fields are proven to be covered, and both exceptions. The comments on the password, the flags and the audit members each need a sentence, so that the rules can be read where the properties are declared.

@@ -2,9 +2,11 @@
  * Holds one audit snapshot of a web user record, with account, contact, permission and
  * notification fields. These are followed by the audit time, system user and machine name of the
  * snapshot itself. No subclass or navigation property is declared for it, so it works as a flat
- * record.
+ * record. Two snapshots of the same user can be compared to find the user fields that differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PlusDomain
 {
@@ -18,7 +20,8 @@
         public int WebUserID { get; set; }
         public string UserName { get; set; }
         /// <summary>
-        /// Held as a plain string, and this class neither hashes nor masks it.
+        /// Held as a plain string, and this class neither hashes nor masks it. GetChangedFields
+        /// names it when it differs, but returns neither value.
         /// </summary>
         public string Password { get; set; }
         public bool Active { get; set; }
@@ -51,7 +54,8 @@
         public Nullable<int> LastLocationID { get; set; }
         /// <summary>
         /// The Allow and Send flags from here down are nullable bools, so each has three states:
-        /// true, false and not set.
+        /// true, false and not set. GetChangedFields counts a move between not set and false as a
+        /// change.
         /// </summary>
         public Nullable<bool> MustChangePW { get; set; }
         public Nullable<bool> AllowIndirectEmail { get; set; }
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// AuditDt, SystemUser and PCName describe the audit event rather than the user, and any of
-        /// them may be empty.
+        /// them may be empty. GetChangedFields leaves them out. BrandId and StateTechID, declared
+        /// after them, belong to the user and are compared.
         /// </summary>
         public Nullable<System.DateTime> AuditDt { get; set; }
         public string SystemUser { get; set; }
@@ -78,5 +83,53 @@
         public Nullable<int> BrandId { get; set; }
 
         public string StateTechID { get; set; }
+
+        /// <summary>
+        /// Properties that describe the snapshot itself, not the user. Any property that is not
+        /// named here is compared by GetChangedFields.
+        /// </summary>
+        private static readonly string[] SnapshotFields =
+        {
+            "WebUserAuditID",
+            "AuditDt",
+            "SystemUser",
+            "PCName"
+        };
+
+        /// <summary>
+        /// Returns the names of the user fields that differ between an earlier snapshot and this
+        /// one, in ordinal order. The list is empty when the user did not change.
+        /// </summary>
+        public List<string> GetChangedFields(WebUserAuditDO previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (previous.WebUserID != WebUserID)
+            {
+                throw new ArgumentException("Both snapshots must belong to the same web user.", "previous");
+            }
+
+            List<string> changed = new List<string>();
+            foreach (PropertyInfo property in typeof(WebUserAuditDO).GetProperties())
+            {
+                if (Array.IndexOf(SnapshotFields, property.Name) >= 0)
+                {
+                    continue;
+                }
+
+                object before = property.GetValue(previous, null);
+                object after = property.GetValue(this, null);
+                if (!object.Equals(before, after))
+                {
+                    changed.Add(property.Name);
+                }
+            }
+
+            // Reflection guarantees no property order, so sort to keep the result repeatable.
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
     }
 }
